The device list only reads free memory and free storage once, when a device first connects. After that, each refresh pass updates only the network type. RamAvail, MemFree, RomAvail and SdCardAvail therefore go stale for as long as the phone stays attached. Anything that shows or relies on them, such as the device list or task runs, sees old numbers.

Attached devices should get these values re-read regularly, though not on every one-second pass, because each read costs several adb shell calls. The period should be configurable, and it should be possible to turn the re-read off. A failed re-read must keep the last good values.

Today RefreshDevices splits the devices it already knows into two groups. Devices still reported by `adb devices` get one shell call, `dumpsys connectivity`, and their NetType is updated when that call returns non-null. Devices no longer reported are stopped and removed. New serials go through CreateDeviceInfo, which reads getprop, wm size, /proc/meminfo, cpuinfo, cpufreq, `df /data`, `df /sdcard`, connectivity and the wlan0 address.

Most of that creation data is static: brand, model, SDK level, screen size, core count. Four fields, though, describe the phone's present state: MemFree/RamAvail from meminfo and RomAvail/SdCardAvail from df. Nothing ever touches them again. A phone that connects with 812340 kB free keeps showing 812340 kB for hours, even while a recorded script fills memory or an app install eats several hundred MB of /data. The network type already shows that refreshing a live field each pass is a pattern this class supports, so the gap is simply that it stops at one field.

I don't want to put three more shell calls into every one-second pass for every device. Each `adb shell` is a process round trip, and the whole pass runs under _refreshLock. Manual RefreshDevices calls, which the test suites make, would wait behind it. So the stats re-read happens only on every N-th pass. A public StatsRefreshInterval property sets N, and callers such as tests or the main form must use it by that name. It defaults to 10, which is roughly ten seconds given the poller's Thread.Sleep(1000). Zero or a negative value turns the re-read off and brings back today's behaviour, where those fields keep their connect-time values.

I count passes, not wall-clock time, with a _passCount incremented inside _refreshLock at the top of each pass. Because it sits under the lock, the poller and a manual call can't race on it. Manual calls therefore also advance the count, which is fine and easy to explain: the interval is measured in refresh passes. The increment comes before the `output == null` early return, so a pass where adb gives nothing still counts. That keeps the period steady and does no harm, because such a pass touches no device anyway. I read the interval into a local once per pass, and the backing field is volatile, so a setter called from the UI thread takes effect on the next pass and is never seen half-way through one.

The existing NetType block moves into a new private static RefreshStatus(di, refreshStats). The per-device code then lives in one place, and the known-device loop stays short: refresh, then continue. NetType behaves exactly as before. It is read every pass, and a null result keeps the previous value. When refreshStats is true, the method also runs `cat /proc/meminfo`, `df /data` and `df /sdcard` through di.DeviceShell.Execute, with the same "shell " prefix CreateDeviceInfo uses.

The important difference from creation is the failure policy. CreateDeviceInfo wraps Execute so that null becomes "", and the meminfo and df parsers then fall back to 0. That is right for a first read, but wrong for a refresh, because a single flaky adb call would overwrite good values with zeros. The refresh path keeps the old values when Execute returns null, and also when the text comes back but doesn't parse. For meminfo, only a present MemFree entry updates MemFree and RamAvail. MemTotal and RamTotal stay as they are, since physical memory does not change while a device is attached. I keep using MemFree for RamAvail because that is what creation uses, and switching to MemAvailable would quietly change what the field means.

For df, ParseDf currently can't tell "could not parse" apart from "parsed a 0". It zeroes both outputs and returns early on fewer than two lines or fewer than four columns. I change it to return bool: true once it has reached a mount row with at least four columns, false on the two early exits. It is private, and the two calls in CreateDeviceInfo discard the result, which C# allows, so creation behaves exactly as before. The refresh path writes RomTotal/RomAvail and sdCardTotal/SdCardAvail only when ParseDf returns true. I refresh the totals too, because external storage that wasn't mounted at connect time would otherwise report a total of 0 forever. For /data the total simply gets rewritten with the same value.

Two examples with the new lines. Suppose a device connects with `df /data` showing "/dev/block/dm-0  4.0G  1.2G  2.8G". SizeToMb gives RomTotal 4096 and RomAvail 2867, as the existing comment describes. Later df prints "/dev/block/dm-0  4.0G  2.0G  2.0G". Today RomAvail stays 2867. With an interval of 10, the next pass whose count is a multiple of 10 sets it to 2048. Similarly, a meminfo line "MemFree:  501220 kB" moves RamAvail from 812340 to 501220 on that pass.

Failure cases behave as intended. If `df /sdcard` prints a single error line, there are fewer than two lines, ParseDf returns false, and SdCardAvail keeps its last value. If Execute returns null for meminfo, nothing changes either.

The remaining edge cases are all benign. A device added on a stats pass was just read in full by CreateDeviceInfo and is not in the known loop, so it isn't read twice. A device that disappears is removed before any refresh. _passCount is an int bumped about once a second, so overflow is not a practical concern. Even if it did wrap, a negative modulo only skips a pass and never throws. All writes happen on the refreshing thread, just as NetType writes do today, so readers of SummaryDevice see the same kind of unsynchronised int and string updates they already tolerate.

The file header comment, the RefreshDevices summary and the ParseDf summary and inline comment all have to mention the new behaviour. Otherwise they would say only the network type is updated, or that ParseDf returns nothing. I also add a comment near the meminfo and df reads in CreateDeviceInfo pointing out that the free values are re-read later, so a reader doesn't assume they are snapshots.

Tests should pin down a few things. ParseDf returns false, and leaves 0 and 0, for one-line output and for a row with fewer than four columns, and returns true for the "4.0G 1.2G 2.8G" row. With StatsRefreshInterval set to 1, two RefreshDevices calls on an attached device re-run meminfo and df. With it set to 0, they run only connectivity. A null or unparseable refresh result must leave the earlier RamAvail and RomAvail untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared device list in step with the Android devices that adb reports. Start runs
  * RefreshDevices once a second on a background thread. Each pass parses `adb devices` and updates
- * the network type of devices still attached. It stops and drops devices that are gone, and builds
+ * the network type of devices still attached; every StatsRefreshInterval passes it also re-reads
+ * their free memory and storage. It stops and drops devices that are gone, and builds
  * a DeviceInfo for each new serial from a series of shell reads parsed by the small static
  * helpers. The list is GlobalVars.m_device_list, and each change to it is locked on that list
  * object, so other threads can read it the same way. Each added or removed serial is announced to
@@ -33,10 +34,29 @@
         /// </summary>
         private readonly object _refreshLock = new object();
         private Thread _thread;
+        /// <summary>
+        /// Counts refresh passes, under _refreshLock, so free memory and storage are re-read only
+        /// on every StatsRefreshInterval-th pass.
+        /// </summary>
+        private int _passCount;
+        private volatile int _statsRefreshInterval = 10;
 
         public static DevicesManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// 每隔多少次刷新重新读取已连接设备的可用内存与存储（MemFree、RamAvail、RomAvail、SdCardAvail）。
+        /// With the poller's one-second sleep the default of 10 is about every ten seconds; manual
+        /// RefreshDevices calls count as passes too. Zero or a negative value turns the re-read
+        /// off, so these fields keep what was read when the device connected. A change takes
+        /// effect from the next pass.
+        /// </summary>
+        public int StatsRefreshInterval
+        {
+            get { return _statsRefreshInterval; }
+            set { _statsRefreshInterval = value; }
         }
 
         /// <summary>
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// 读取adb devices：加入新连接的设备，移除断开的设备，更新已连接设备的网络类型；
+        /// 读取adb devices：加入新连接的设备，移除断开的设备，更新已连接设备的网络类型
+        /// （每 StatsRefreshInterval 次刷新也更新可用内存与存储）；
         /// 列表有变化时通知主窗口（MSG_DEVICE_CHANGED，序列号）
         /// </summary>
         public void RefreshDevices()
@@ -92,6 +113,12 @@
             List<string> changed = new List<string>();
             lock (_refreshLock)
             {
+                // Every pass counts, including one where adb gives no output, so the stats re-read
+                // keeps a steady period. The interval is read once so a concurrent change to it
+                // cannot split a pass.
+                _passCount++;
+                int interval = _statsRefreshInterval;
+                bool refreshStats = interval > 0 && _passCount % interval == 0;
                 string output = DeviceShell.Adb("devices");
                 // When adb gives no output, the pass ends without touching the list.
                 if (output == null)
@@ -110,10 +137,7 @@
                     // loop below.
                     if (serials.Remove(serial))
                     {
-                        string net = di.DeviceShell.Execute("shell dumpsys connectivity");
-                        // A failed connectivity read keeps the previous network type.
-                        if (net != null)
-                            di.SummaryDevice.NetType = ParseNetType(net);
+                        RefreshStatus(di, refreshStats);
                         continue;
                     }
                     // The device's shell is stopped before its entry leaves the list.
@@ -134,6 +158,45 @@
             }
             foreach (string serial in changed)
                 Messages.SendToMain(Const.MSG_DEVICE_CHANGED, serial);
+        }
+
+        /// <summary>
+        /// 已连接的设备：刷新网络类型；refreshStats 时也刷新可用内存与存储
+        /// </summary>
+        private static void RefreshStatus(DeviceInfo di, bool refreshStats)
+        {
+            SummaryDevice sd = di.SummaryDevice;
+            string net = di.DeviceShell.Execute("shell dumpsys connectivity");
+            // A failed connectivity read keeps the previous network type.
+            if (net != null)
+                sd.NetType = ParseNetType(net);
+            if (!refreshStats)
+                return;
+            // Unlike CreateDeviceInfo, a read that fails or does not parse keeps the values from
+            // the previous read instead of falling back to 0. MemTotal and RamTotal are left as
+            // read on connect.
+            string meminfo = di.DeviceShell.Execute("shell cat /proc/meminfo");
+            if (meminfo != null)
+            {
+                int kb;
+                if (ParseMemInfo(meminfo).TryGetValue("MemFree", out kb))
+                    sd.MemFree = sd.RamAvail = kb;
+            }
+            int total, free;
+            string data = di.DeviceShell.Execute("shell df /data");
+            if (data != null && ParseDf(data, out total, out free))
+            {
+                sd.RomTotal = total;
+                sd.RomAvail = free;
+            }
+            // The total is re-read as well, so storage mounted after the device connected is
+            // picked up.
+            string sdcard = di.DeviceShell.Execute("shell df /sdcard");
+            if (sdcard != null && ParseDf(sdcard, out total, out free))
+            {
+                sd.sdCardTotal = total;
+                sd.SdCardAvail = free;
+            }
         }
 
         /// <summary>
@@ -181,7 +244,8 @@
             Dictionary<string, int> mem = ParseMemInfo(shell("cat /proc/meminfo"));
             int kb;
             // /proc/meminfo values are in kB, so these four fields are in kB too; a missing line
-            // leaves its field at 0.
+            // leaves its field at 0. MemFree and RamAvail, like the free storage values below, are
+            // re-read later by RefreshStatus while the device stays attached.
             if (mem.TryGetValue("MemTotal", out kb))
                 sd.MemTotal = sd.RamTotal = kb;
             if (mem.TryGetValue("MemFree", out kb))
@@ -273,21 +337,23 @@
 
         /// <summary>
         /// df 的输出：总大小与可用大小（MB）。大小带单位（4.0G、512M、100K），不带单位的是KB
-        /// </summary>
-        private static void ParseDf(string text, out int totalMb, out int freeMb)
+        /// 能读到挂载行时返回 true
+        /// </summary>
+        private static bool ParseDf(string text, out int totalMb, out int freeMb)
         {
             totalMb = freeMb = 0;
             string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length < 2)
-                return;
+                return false;
             // The second line is the first mount row, and its columns 1 and 3 are taken as total
             // and free. Example: "/dev/block/dm-0  4.0G  1.2G  2.8G" gives 4096 and 2867 MB.
-            // Output with fewer than two lines or four columns leaves both at 0.
+            // Output with fewer than two lines or four columns leaves both at 0 and returns false.
             string[] parts = lines[1].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 4)
-                return;
+                return false;
             totalMb = SizeToMb(parts[1]);
             freeMb = SizeToMb(parts[3]);
+            return true;
         }
 
         private static int SizeToMb(string size)
